A caller that has found the type it wants cannot end a type search. The most an AttributeFound handler can ask for today is to stop looking at the current type; every remaining type, file and folder is still searched, and each searched assembly stays loaded afterwards.

Handlers need two wider choices: leave the rest of the current assembly alone, or end the whole search quietly without throwing. A caller should also be able to tell afterwards whether the last search was ended early. Callers that ask for neither must get exactly what they get now.

The search in LoadTypes is a nest of loops: folders, then files within a folder, then types within an assembly, then the attribute types being looked for. The only control a handler has is StopLooking on the event arguments, and the comment beside it says plainly what that does: it breaks only the attribute-type loop, and scanning goes on with the next type and the next file. The three outer loops have no exit that a handler can ask for.

That matters because of the cost of going on. The comment at the load step says that an assembly loaded there cannot be unloaded, so every searched file stays in the process after the scan. A caller looking for one particular type pays for every later file in the folder, and keeps paying in memory once it has its answer. The only way out from a handler today is to throw, which turns a success into an exception.

Take a folder that yields A.DLL, B.DLL and C.DLL in that order, with the wanted marker on one type in A.DLL. Under the present lines the handler sets StopLooking, the attribute-type loop breaks, the remaining types of A.DLL are examined, and then B.DLL and C.DLL are loaded and examined too. With StopLoading called from the same handler, the attribute-type loop breaks, the type loop breaks at its next turn, and the file loop breaks before B.DLL is touched.

There is a second, narrower need. Some folders hold assemblies with one marker each that matters, so that once it is found the rest of that assembly is uninteresting while the next assembly still counts. Suppose an assembly has three marked types and a handler wants only the first. Today it receives three events. With SkipCurrentAssembly it receives one, and the search moves on to the next file.

The obvious alternative is to make StopLooking mean more than it does. I reject that, because its narrow meaning is existing behaviour and a handler that sets it may well rely on hearing about later types. Widening it would silently lose results for such a handler. Keeping it as it is and adding separate requests leaves the old contract alone.

Another route is to put the new choices on the event arguments next to StopLooking. That class is defined elsewhere, and it serves only AttributeFound. The loader also raises HandledException, and a handler of that event has just as good a reason to give up on an assembly or on the search. Methods on the loader serve both events with one mechanism, and handlers already receive the loader as the sender.

The state is two flags. StopLoading sets stopRequested and SkipCurrentAssembly sets skipAssemblyRequested; neither does any work itself, so both are safe to call in the middle of an event. Other handlers subscribed to the same event still receive the current notification, since the flags are read only after the event has returned. I prefer that to unwinding with a private exception, which could be mistaken for a real failure by any catch in between.

The lifetime of each flag needs care. The stop flag is cleared when LoadTypes begins, so a loader that was stopped once can run again in full. The skip flag is cleared just before each assembly is loaded, so a request applies to exactly one assembly and never leaks into the next. A skip requested while no search is running is therefore harmless.

The checks sit at the head of the folder, file and type loops, plus one straight after AttributeFound returns. The folder check is not redundant: if the stop comes during the last file of a folder, the file loop simply ends, and without that check Directory.GetFiles would run on the next folder, possibly failing on a path nobody needs any more. The check after the event stops the remaining attribute types on the same type. With two attribute types and a class carrying both, a request made on the first means the second is not reported.

The type loop check comes before the null test and before any attributes are read. This also covers a request made before the first type is reached, for instance from a HandledException handler when an assembly yields only some of its types. I expect that path to continue into the same loop with the partial result, in which case the first turn leaves it at once. A handler that asks for the exception to be rethrown probably still gets the exception, since I leave the catch blocks alone, but that combination deserves a check.

A caller also needs to know which kind of ending it got. LoadTypes returns nothing, and changing its signature is not worth the disturbance, so LoadingStopped reports it as a property. It is false from the start of a search and takes the value of the stop flag once the loops are done. Keeping it apart from stopRequested means that a stray StopLoading after the search has returned does not rewrite the answer, and a search that ends in an exception reports false. Skipping an assembly does not count as stopping.

I make stopRequested volatile so that another thread, such as one serving a cancel button, can end a long search. It takes effect at the next type or file, not in the middle of loading an assembly. A request that arrives before LoadTypes has begun is cleared and lost, which is the natural reading of ending the current call. SkipCurrentAssembly is documented for handlers only, because from another thread the current assembly is a moving target.

For existing callers nothing changes. They construct the loader, attach a handler, sometimes set AssembliesToSearch, and call LoadTypes; none of them can have set either flag, so every new condition is false and the loops run as before. No constructor or event signature is altered. One odd case remains: a handler that starts a second LoadTypes on the same loader shares the flags with the outer search. That nesting has little use, and I do not build machinery for it.

Tests should pin down the scopes separately. With several marked types in one assembly, stopping in the handler should give exactly one event and LoadingStopped true, and skipping should give one event from that assembly and LoadingStopped false. Listing a missing folder after a good one shows that a stop prevents the second folder from being read. Running the same loader again with a handler that asks for nothing should find every marked type and report false, and StopLooking alone should still let later types through.

@@ -14,10 +14,19 @@
     private readonly bool searchSubfolders;
     private readonly bool onlyLoadZenlelixFiles;
     private readonly bool searchInheritedClasses;
+    // Volatile because StopLoading may be called from a thread other than the one that is searching.
+    private volatile bool stopRequested;
+    private bool skipAssemblyRequested;
+    private bool loadingStopped;
 
     /// <summary>
     /// Occurs when a custom attribute of type T is found on a class.
     /// </summary>
+    /// <remarks>
+    /// Setting <c>StopLooking</c> on the event arguments only ends the search of the current type.
+    /// Call <see cref="SkipCurrentAssembly"/> to leave the rest of the assembly alone, or
+    /// <see cref="StopLoading"/> to end the whole search.
+    /// </remarks>
     public event AttributeFoundEventHandler AttributeFound;
     /// <summary>
     /// Occurs when the type loader is handling an exception that was thrown while trying to 
@@ -72,6 +81,18 @@
     public bool SearchInheritedClasses {
       get { return searchInheritedClasses; }
     }
+    /// <summary>
+    /// Gets a value indicating whether the last call to <see cref="LoadTypes"/> was ended early
+    /// by <see cref="StopLoading"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is <c>false</c> while a search is running and after a search that ended with an
+    /// exception. Skipping single assemblies does not count as stopping.
+    /// </remarks>
+    /// <value><c>true</c> if [loading stopped]; otherwise, <c>false</c>.</value>
+    public bool LoadingStopped {
+      get { return loadingStopped; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TypeLoader"/> class.
@@ -200,6 +221,8 @@
     /// <summary>
     /// Loads the types with the custom attribute T.
     /// You must handle <see cref="AttributeFound"/> before you can use this.
+    /// The search covers every folder path unless an event handler calls
+    /// <see cref="SkipCurrentAssembly"/> or <see cref="StopLoading"/>.
     /// </summary>
     public void LoadTypes() {
       // Checked before any file is touched, so no assembly is loaded when nobody listens.
@@ -207,10 +230,23 @@
         throw new InvalidOperationException("You must handle the AttributeFound event if you want the TypeLoader class to be of any use to you.");
       }
 
+      //Forget any request that was made for an earlier search
+      stopRequested = false;
+      loadingStopped = false;
+
       //Go through the load paths...
       foreach (string attributePath in FolderPathsToSearch) {
+        //Don't even list the files of the next folder once the search has been stopped
+        if (stopRequested) {
+          break;
+        }
+
         //Get the files that are there in this path
         foreach (string file in Directory.GetFiles(attributePath, "*", SearchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)) {
+          if (stopRequested) {
+            break;
+          }
+
           //Make sure that it's either an EXE or DLL, as reflection 
           //only works on those assemblies
           string extension = Path.GetExtension(file).ToUpper(CultureInfo.InvariantCulture);
@@ -226,6 +262,9 @@
               else {
                 Assembly assembly = null;
 
+                //A request to skip only ever applies to a single assembly
+                skipAssemblyRequested = false;
+
                 //Attempt to load the assembly, and then all of the types...
                 try {
                   // LoadFrom loads into the current domain and cannot be unloaded, so each
@@ -260,6 +299,11 @@
                   //Loop through each type and check if it has a specific custom attribute
                   //attached to it
                   foreach (Type type in types) {
+                    //Leave the remaining types alone, if that is what an event handler wants.
+                    if (stopRequested || skipAssemblyRequested) {
+                      break;
+                    }
+
                     // Null entries only come from a partial ReflectionTypeLoadException result.
                     if (type != null) {
                       foreach (Type attributeTypeToFind in AttributeTypesToFind) {
@@ -271,6 +315,12 @@
                         if (attributes.Length > 0) {
                           afea = new AttributeFoundEventArgs(attributes, type);
                           AttributeFound(this, afea);
+
+                          //A request to skip the assembly or to stop altogether covers the
+                          //remaining attribute types of this type as well.
+                          if (stopRequested || skipAssemblyRequested) {
+                            break;
+                          }
 
                           //Stop searching for attributes, if that is what the event handler wants.
                           if (afea.StopLooking) {
@@ -310,6 +360,36 @@
           }
         }
       }
+
+      //Only set once the search is over, so that a request made after it
+      //has no influence on the result.
+      loadingStopped = stopRequested;
+    }
+
+    /// <summary>
+    /// Ends the current call to <see cref="LoadTypes"/> without an exception.
+    /// No further types, files or folders are searched.
+    /// </summary>
+    /// <remarks>
+    /// This is meant to be called from a handler of <see cref="AttributeFound"/> or
+    /// <see cref="HandledException"/>, but may also be called from another thread, in which case
+    /// it takes effect before the next type or file. It has no effect on later calls to
+    /// <see cref="LoadTypes"/>.
+    /// </remarks>
+    public void StopLoading() {
+      stopRequested = true;
+    }
+
+    /// <summary>
+    /// Leaves out the remaining types of the assembly that is being searched.
+    /// The search continues with the next file.
+    /// </summary>
+    /// <remarks>
+    /// Call this from a handler of <see cref="AttributeFound"/> or <see cref="HandledException"/>.
+    /// It has no effect when no search is running.
+    /// </remarks>
+    public void SkipCurrentAssembly() {
+      skipAssemblyRequested = true;
     }
   }
 }
